CMProductionPriceDetail_GetInfo returns too many rows when an invoice carries the same item on more than one line. Every pricing detail row under the header comes back once per such line, so a header with three detail rows and an item billed on two lines yields six rows. Anyone listing or totalling the result gets repeated charges. Each stored detail row should come back exactly once, however many invoice lines carry the item. Detail rows that merely hold equal values must still all be returned, and an item that is not on the header's invoice must still give no rows.

CMProductionPriceDetail_GetInfo takes an item and a result header, and returns the header's pricing detail under four aliased columns. The query starts from SMInvoiceDetail, joins CMProductionPriceResultHeader on InvoiceNo, and then joins CMProductionPriceResultDetail on ProductionPriceResultHeaderID. The rows it produces are therefore pairs of an invoice line and a detail row, although all four selected columns come from the detail alias p.

That starting point is the cause of the problem. The invoice line is only needed to answer a yes or no question, namely whether the header's invoice contains the item. Because the line takes part in a join, it also acts as a multiplier. The comment above the query already describes this, with 2 lines and 3 detail rows giving 6 rows, but it treats the repetition as a property of the result. Nothing in the four columns tells the caller which invoice line a copy belongs to, so the caller has no means of undoing it.

Take an invoice with item 7 on two lines, and a header 40 for that invoice whose three detail rows have amounts 10, 20 and 30. Under the present query, each line matches the header and then all three detail rows, so the table has six rows and ProductionAddAmount sums to 120. With the detail table as the only source of rows, the same call gives three rows that sum to 60, which is what is stored under the header.

I considered keeping the joins and adding DISTINCT to the select list. It is the smallest change, but it compares only the name, quantity, price and amount. If a header holds two separate detail rows with the same four values, for example the same extra charge of 10 entered twice, DISTINCT would merge them into one and the total would drop from 20 to 10. That would swap an overcount for an undercount, and the undercount would be harder to notice.

Grouping on the four columns has the same flaw. Grouping on a row key would avoid it, but this query shows no key column for the detail table, and I do not want to assume one. Removing repeats from the DataTable in C# after the read fails for the same reason, because equal copies and equal originals look alike by then.

So I read from CMProductionPriceResultDetail directly, filter it on ProductionPriceResultHeaderID, and move the invoice check into an EXISTS subquery. The subquery joins the header table to SMInvoiceDetail on InvoiceNo, is tied to the outer row by ProductionPriceResultHeaderID, and filters on ItemNCodeID. EXISTS can only keep or reject a detail row and never multiplies it, so the number of matching invoice lines stops mattering. Two equal detail rows are two rows of the outer table, and both survive.

The cases that return nothing today still return nothing. If item 9 is not on the invoice of header 40, the present WHERE finds no line for it, and in the new query the subquery is empty for every detail row. A header without detail rows also gives an empty table either way, because the present filter on p.ProductionPriceResultHeaderID discards the null rows of the LEFT joins. That filter already makes the outer joins behave as inner ones, so an inner join inside the subquery loses no match. When the item is on exactly one line, both forms return the same set of rows.

The contract around the query can stay as it is. The select list keeps its aliases, so the columns have the same names and order. Both parameters keep their names and are each used once in the statement, so the code that builds the parameter collection needs no change, and the read still goes through ExecuteQueryUnCommitted. The data factory forms the class name as a string ending in DALCMProgramPriceDetail, so I leave the class name and the method signature alone. Neither form of the query has an ORDER BY, so the row order is as unspecified as before.

One thing remains to be checked outside this method: whether some caller compensates for the repeats, for instance by dividing a total by the number of invoice lines. I think this is unlikely, since the result gives no hint that rows are repeated, but such a caller would have to drop its workaround.

Several comments become false or incomplete with the new query. The file header says the rows are read through SMInvoiceDetail, the comment above the query explains the multiplication, and the one above the return statement speaks of one row per pair. All three should describe the new rule. The short Chinese remark above the method becomes a proper summary that keeps its text and states what the two IDs mean for the result. The summary of CMProgramPriceDetail_Insert also gets a sentence on equal rows, so that nobody later adds DISTINCT to the read as a tidy-up.

A test should pin down four situations against a real database, since the behaviour lives entirely in the SQL. An item on two lines with three detail rows must give three rows. An item on one line must give the same three. Two detail rows with equal values must give two rows, which guards against a DISTINCT shortcut. An item missing from the invoice must give an empty table that still has the four columns ProductionAddPriceName, ProductionAddPriceQty, ProductionAddPrice and ProductionAddAmount.

@@ -2,7 +2,8 @@
  * Writes and reads CMProductionPriceResultDetail, the pricing detail rows grouped under a
  * ProductionPriceResultHeaderID. CMProgramPriceDetail_Insert adds one row and
  * CMProductionPriceDetail_Clear deletes every row under a header. CMProductionPriceDetail_GetInfo
- * reads a header's rows for an item through SMInvoiceDetail and CMProductionPriceResultHeader, and
+ * returns a header's rows, each of them once, provided that the header's invoice carries the given
+ * item on at least one SMInvoiceDetail line; how many lines carry it makes no difference. It
  * renames its columns to the same four names that CMProgramAddOrMinus_GetInfo returns, so callers
  * get tables of one shape from either source.
  */
@@ -22,6 +23,8 @@
         /// <summary>
         /// Adds one detail row under a result header, storing ProductionAddPriceID as given
         /// alongside the name, type, quantity, price and amount.
+        /// This method does not look for an equal row already under the header. Where two equal
+        /// rows are stored, CMProductionPriceDetail_GetInfo returns both of them.
         /// </summary>
         public void CMProgramPriceDetail_Insert(DALExecuteArgs args,
              t_BigID ProductionPriceResultHeaderID,
@@ -74,30 +77,51 @@
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, false);
         }
-        //小品发票，附加计价
+
+        /// <summary>
+        /// 小品发票，附加计价
+        /// Returns the pricing detail rows under a result header, provided that the header's
+        /// invoice carries the given item. Each stored detail row is returned exactly once, also
+        /// when the item stands on several lines of that invoice.
+        /// </summary>
+        /// <param name="args">Execution arguments passed on to DBHelper.</param>
+        /// <param name="ItemNCodeID">
+        /// The item that must be on the header's invoice; if it is not, no rows are returned.
+        /// </param>
+        /// <param name="ProductionPriceResultHeaderID">The header whose detail rows are read.</param>
+        /// <returns>
+        /// A table with the columns ProductionAddPriceName, ProductionAddPriceQty,
+        /// ProductionAddPrice and ProductionAddAmount.
+        /// </returns>
         public DataTable CMProductionPriceDetail_GetInfo(DALExecuteArgs args, t_BigID ItemNCodeID,t_BigID ProductionPriceResultHeaderID)
         {
             TSDbParameterCollection parameters = null;
 
-            // The WHERE on p.ProductionPriceResultHeaderID removes the null rows the LEFT joins
-            // could produce, so only an invoice whose header has detail rows returns data. Each
-            // detail row repeats once per SMInvoiceDetail line on that invoice carrying the item:
-            // 2 such lines and 3 detail rows give 6 rows.
+            // The detail table is the only source of rows. The invoice lines are tested with
+            // EXISTS and not joined, because a join would repeat every detail row once per
+            // SMInvoiceDetail line carrying the item: 2 such lines and 3 detail rows must give
+            // 3 rows, not 6.
+            // DISTINCT is no substitute: it would also merge separate detail rows that happen to
+            // have the same name, quantity, price and amount.
             string commandText = @"
 select p.ProductionPriceName as ProductionAddPriceName,p.ProductionPriceQty as ProductionAddPriceQty,
 p.ProductionPrice as ProductionAddPrice,p.ProductionAmount as ProductionAddAmount
-from  SMInvoiceDetail s left join CMProductionPriceResultHeader c
-      on s.InvoiceNo = c.InvoiceNo
-      left join CMProductionPriceResultDetail p
-      on c.ProductionPriceResultHeaderID = p.ProductionPriceResultHeaderID
-where s.ItemNCodeID = @ItemNCodeID and p.ProductionPriceResultHeaderID =@ProductionPriceResultHeaderID";
+from  CMProductionPriceResultDetail p
+where p.ProductionPriceResultHeaderID =@ProductionPriceResultHeaderID
+and exists (
+      select 1
+      from  CMProductionPriceResultHeader c inner join SMInvoiceDetail s
+            on s.InvoiceNo = c.InvoiceNo
+      where c.ProductionPriceResultHeaderID = p.ProductionPriceResultHeaderID
+      and s.ItemNCodeID = @ItemNCodeID
+)";
 
             parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
             parameters.Add(new TSDbParameter("ProductionPriceResultHeaderID", ProductionPriceResultHeaderID));
 
-            // The cast DataTable carries the four aliased columns, one row per invoice line and
-            // detail row pair as traced above.
+            // The cast DataTable carries the four aliased columns, one row per stored detail row,
+            // and is empty when the item is not on the header's invoice.
             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, commandText, parameters);
         }
     }
